A transaction carries a total plus a payment count and two per-payment amounts (first payment and each later one). Nothing keeps them consistent, so every caller has to do the division, rounding and remainder handling itself. A naive float division of 100 over three payments yields amounts that do not add back to the total to the cent. We want the transaction itself to split its total into payments correctly, and to say whether an existing split adds up. Bad input should be refused rather than silently producing a wrong or zero payment.

Today TransactionData is a bag of public fields with one behaviour, ToString, which builds a masked log line. TransactionSum, NumOfPayments, FirstPaymentSum and OtherPaymentsSum sit next to each other as a float, an int and two floats, and nothing in the class relates them. Whoever fills a payments transaction has to work out the two per-payment amounts, and the natural shortcut, TransactionSum / NumOfPayments in float, gives 33.333332 for each of three payments of 100. That is not a valid amount to the cent, and three of them do not make 100.00. The gap is in this file's own job: it is the type that owns these four values, so the rule tying them together belongs here.

I take NumOfPayments to count every payment including the first, which is probably how the processor reads it given that there is one FirstPaymentSum and one OtherPaymentsSum. Under that reading a valid split satisfies FirstPaymentSum + OtherPaymentsSum * (NumOfPayments - 1) = TransactionSum to two decimal places. I will state this convention in a comment beside the fields, so the next reader does not have to guess it.

The split itself works in decimal, not float. Each amount goes through one private helper, ToAmount, which converts the float to decimal and rounds it to two places with MidpointRounding.AwayFromZero. The later payments get the total times 100, divided by the count, floored and divided by 100. The first payment takes whatever is left. Putting the remainder on the first payment keeps every later payment identical, and that is the only case the fields can express, because there is a single OtherPaymentsSum. Rounding half up on the last payment or spreading the remainder is not an option for the same reason. Once I have the two amounts I write them back to the float fields, together with NumOfPayments.

For 100 over three payments the current code computes nothing. After the change SplitIntoPayments(3) gives total 100.00 and 10000 / 3 = 3333.33…, floored to 3333, so 33.33 for each later payment and 100.00 − 66.66 = 33.34 for the first. For 10 over four payments every payment is 2.50. A single payment puts the whole rounded total in FirstPaymentSum and leaves OtherPaymentsSum at zero.

Edge cases need explicit refusals rather than odd results. A count below one throws ArgumentOutOfRangeException. A total that rounds to zero or below throws InvalidOperationException, because the problem then lies in the object, not the argument. I check the rounded total and not the raw TransactionSum, because 0.001 is positive but rounds to 0.00. A sum too small for the count also throws. For example, 0.05 over ten payments floors to 0 per later payment, which would leave nine empty payments. The method checks all of this before assigning anything, so a failed call leaves the fields exactly as they were.

HasValidPaymentSplit is the read-only counterpart, for splits that arrive from elsewhere. It returns false when NumOfPayments is below one or FirstPaymentSum is not positive. It also returns false when there are later payments and OtherPaymentsSum is not positive. Otherwise it compares the rounded sum of the payments with the rounded TransactionSum. Both sides go through the same ToAmount helper, so the split and the check cannot disagree about midpoints. With a single payment the multiplier is zero and only the first payment counts, so a stray OtherPaymentsSum does not fail it. Using the check after SplitIntoPayments(3) on 100 gives 33.34 + 33.33 × 2 = 100.00 and returns true. A hand-filled 33.33 + 33.33 × 2 gives 99.99 and returns false.

I keep the fields as floats, even though decimal would be the honest type for money. The fields are public and probably assigned by callers and by the example program through an object initializer. Changing their type would break those assignments and change how ToString prints them. The cost is float's roughly seven significant digits. The conversion (decimal)float keeps that many, so amounts up to the tens of thousands keep their cents, but very large sums can lose them before any rounding happens. That limit already exists today and I only note it.

The rest of the class stays as it is. ToString does not mention the new methods and still prints the same fields in the same order, so the debug and error log lines keep their shape. The enum and SlipData are untouched. The file has had no using directives, and Math, ArgumentOutOfRangeException and MidpointRounding all need System, so the file gains `using System;`. The header comment gets one more sentence naming the two new public methods, so it still describes everything the class does.

A test should pin down several things. It should check the 100-over-three split to the exact amounts 33.34 and 33.33, and that a split of 10 over four gives equal payments. It should check the single-payment case with OtherPaymentsSum at zero, and that HasValidPaymentSplit returns true right after any successful split. It should check the three refusals: a count of zero, a total that rounds to zero, and 0.05 over ten. In each refusal the fields should stay unchanged. Finally it should check that the hand-filled 99.99 split is reported as invalid.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for one card transaction, with its slip details in a linked SlipData. ToString
  * turns both into one log line, with the card number cut to its last four characters and Track2
- * and CVV replaced by stars when present.
+ * and CVV replaced by stars when present. SplitIntoPayments fills in the payment fields from
+ * TransactionSum, and HasValidPaymentSplit checks that a given split adds up.
  */
+using System;
+
 namespace TelraLio.Service.Logic
 {
     /// <summary>
@@ -31,6 +34,9 @@
         public string CardNumber;
         public string ExpDate_MMYY;
         public float TransactionSum;
+        // NumOfPayments counts every payment including the first one. A valid split satisfies
+        // FirstPaymentSum + OtherPaymentsSum * (NumOfPayments - 1) == TransactionSum to two decimal
+        // places, with any rounding remainder carried by the first payment.
         public int NumOfPayments;
         public float FirstPaymentSum;
         public float OtherPaymentsSum;
@@ -62,6 +68,36 @@
 
         public SlipData Slip;
 
+        /// <summary>
+        /// Splits TransactionSum into numOfPayments payments and sets NumOfPayments, FirstPaymentSum
+        /// and OtherPaymentsSum. Every payment after the first gets the sum divided evenly and
+        /// rounded down to two decimal places; the first payment takes the rest, so 100 over 3
+        /// payments gives 33.34 followed by two payments of 33.33. A single payment leaves
+        /// OtherPaymentsSum at zero. Nothing is changed when an exception is thrown.
+        /// </summary>
+        public void SplitIntoPayments(int numOfPayments)
+        {
+            if (numOfPayments < 1)
+                throw new ArgumentOutOfRangeException("numOfPayments", numOfPayments, "At least one payment is required");
+
+            decimal total = ToAmount(TransactionSum);
+            if (total <= 0)
+                throw new InvalidOperationException("TransactionSum must be positive to be split into payments");
+
+            decimal other = 0;
+            if (numOfPayments > 1)
+            {
+                other = Math.Floor(total * 100 / numOfPayments) / 100;
+                if (other <= 0)
+                    throw new ArgumentOutOfRangeException("numOfPayments", numOfPayments, "TransactionSum is too small for this number of payments");
+            }
+            decimal first = total - other * (numOfPayments - 1);
+
+            NumOfPayments = numOfPayments;
+            FirstPaymentSum = (float)first;
+            OtherPaymentsSum = (float)other;
+        }
+
         public override string ToString()
         {
             // Keeps only the last four characters, so "4580123412341234" becomes "1234"; a null
@@ -83,5 +119,26 @@
                    "CardName:" + Slip.CardName + ", CardIssuerCode:" + CardIssuerCode + ", CardFinancerCode:" + CardFinancerCode + ", " +
                    "ReferenceNumber:" + ReferenceNumber + ", VoucherNumber:" + Slip.VoucherNumber + ", ApprovalType:" + Slip.ApprovalType;
         }
+
+        /// <summary>
+        /// Returns true when NumOfPayments, FirstPaymentSum and OtherPaymentsSum add up to
+        /// TransactionSum once each is rounded to two decimal places. With a single payment only
+        /// FirstPaymentSum is compared; with more, every payment must be above zero.
+        /// </summary>
+        public bool HasValidPaymentSplit()
+        {
+            if (NumOfPayments < 1 || FirstPaymentSum <= 0)
+                return false;
+            if (NumOfPayments > 1 && OtherPaymentsSum <= 0)
+                return false;
+
+            decimal paid = ToAmount(FirstPaymentSum) + ToAmount(OtherPaymentsSum) * (NumOfPayments - 1);
+            return paid == ToAmount(TransactionSum);
+        }
+
+        private static decimal ToAmount(float value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
